The alliance popup builds its page once, when it starts. Changing `allianceToDisplay` on an open popup does nothing: the previous alliance's challenges, ladder and combats stay, so showing another alliance takes a second popup. Callers should be able to call `displayAlliance(allianceId)`, where empty means the player's own alliance, and have the same popup show that page, with none of the previous rows left. Asking for the alliance already shown reloads it. Server answers that arrive late for a page since replaced must add nothing. Setting `allianceToDisplay` before the popup starts must keep working as it does now.

All the page building sits in `Start`, which Unity runs once per component. It reads `allianceToDisplay` at that moment, picks either the other alliance's branch or the player's own, and fires the requests. After that nothing looks at the field again. It is public and its comment says it is the alliance whose page the popup shows, so assigning it on an open popup looks reasonable but has no effect at all.

Take a popup started with `allianceToDisplay` at "A", whose answer holds three challenges. Three rows go under `missionRoot`. If a caller then sets the field to "B", the present lines do nothing: the three rows of A stay, and no request for B goes out. With the new lines, `displayAlliance("B")` stores "B", takes A's three rows away, and asks the server for the challenges and the alliance of "B".

The obvious first step is to move the body of `Start` into a method that can run more than once. That is not enough, because every kind of row is only ever instantiated under its root. A second run would stack B's challenges below A's. So the popup has to know which objects are its rows and remove them before it builds the next page.

I could destroy every child of the four roots instead. But those roots are wired from outside as plain transforms, and a layout may well keep a header or a spacer under one of them. The popup should only take away what it put there. I therefore route the four `Instantiate` calls through one small generic helper, `addRow`, which records the new object and returns the component the caller wants. It also removes the same instantiate-and-get-component phrase from four places.

`Destroy` in Unity takes effect at the end of the frame, so the old rows would still take up layout space beside any new ones built in the meantime. On the player's own page the challenges come straight from `Player.instance` with no wait, so that overlap is real. I deactivate each row before destroying it. This also suits the combat rows, which build themselves at their `Start`: one that has not started yet will not start just to be thrown away.

A recorded row may already be gone when the page changes. An invitation row calls the popup's `acceptInvite` or `declineInvite`, and its row probably gets destroyed there. Calling `SetActive` on a destroyed object throws, which would leave the popup half cleared, so `clearRows` skips rows that compare equal to null. I prefer that to updating the record wherever a row might leave, since it holds for any kind of row.

The harder part is the answers. Each load takes a callback, and the ladder and the combats of another alliance hang on a second request made from inside the first answer. If the player moves from A to B before A's combats arrive, the callback would happily add them under B's page. Clearing rows at the switch cannot help with rows that do not exist yet.

Each callback therefore has to know which page it was asked for. Comparing alliance ids is tempting because the id is already there, but it fails when someone goes from A to B and back to A. The first request for A and the third page share the id, so both answers pass and every challenge of A shows twice. The same happens on a plain reload of the alliance shown. A number that goes up with every page tells them apart: the pages are 1, 2 and 3, an answer carrying 1 meets a `currentPage` of 3, and it adds nothing.

I check the number on entry to `showChallenges` and `showDefences`, and again inside the callbacks for the ladder, the combats and the invitations. The entry checks matter beyond the rows: a stale first answer would otherwise send a second request whose result nobody wants. The inner checks cover a switch that happens between the first answer and the second. For the player's own page the entry check always passes, since the call is made directly with the number just taken.

`displayAlliance` can also be called on a popup that has just been instantiated, before `Start` has run. Building at once would work, but `Start` would then clear it and request everything a second time. A `started` flag avoids this: before the start, the method only stores the id and `Start` builds the page as usual. Callers who assign `allianceToDisplay` beforehand get the same requests in the same order as today, followed by the same rows. I keep the field public and have its comment say when assigning it is enough.

I considered turning `allianceToDisplay` into a property that rebuilds on assignment. That would take it out of Unity's serialized fields and hide several server requests behind an assignment, so a method is more honest. The active tab is not touched: someone reading the combats of A lands on the combats of B, which seems the natural result. An empty id leads to the player's own branch, including the invitations, exactly as it does at the start.

One thing still has to be checked on the server side. If the player answers an invitation, goes to another alliance and quickly comes back, the invitations are loaded again, and the answered one may reappear if the server has not processed the answer. That is a matter of ordering between requests, and I would not hide invitations on the client to mask it, because a renewed invitation from the same alliance would then vanish too.

The tests should pin down four things. Starting on one alliance and displaying another leaves only the second one's rows under `missionRoot` and `combatRoot`. Going from the player's own page to another alliance leaves no invitation row, and displaying an empty id brings them back. With answers held back, going from A to B to A and then releasing them all shows each challenge of A once. Finally, calling `displayAlliance` before the start sends each request only once. Where `Destroy` is deferred, the row counts should be taken after the frame ends or over active rows only.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The alliance popup; callers open it on a tab (Mission, MissionRanking, Revenge...) through its
-/// tab bar. It builds its rows when it opens: the alliance's challenges (Mission) and their ladder
+/// tab bar. It builds its rows when it opens, and again each time displayAlliance puts a page in
+/// it: the alliance's challenges (Mission) and their ladder
 /// (MissionRanking), the alliance's combats (Revenge) and, on the player's own alliance's page, his
 /// invitations.
 /// </summary>
@@ -12,7 +13,8 @@
 {
 	public OngletsManager ongletsManager;
 
-	// The alliance whose page the popup shows; empty for the player's own.
+	// The alliance whose page the popup shows; empty for the player's own. Setting it is enough
+	// before the popup starts; once it is open, displayAlliance changes the page.
 	public string allianceToDisplay = string.Empty;
 
 	// The flag and colour picked for the alliance being created or edited, from the pickers'
@@ -34,32 +36,88 @@
 	public GameObject inviteLine;
 	public Transform inviteRoot;
 
+	// The rows of the page shown, of every kind; they leave when another page comes.
+	private readonly List<GameObject> rows = new List<GameObject>();
+	// The number of the page shown, one more for each page. A server answer asked for by an
+	// earlier page is dropped; the alliance's id would not tell two pages of one alliance apart.
+	private int currentPage = 0;
+	private bool started = false;
+
+	void Start()
+	{
+		started = true;
+		showPage();
+	}
+
+	/// <summary>
+	/// Puts an alliance's page in the popup in place of the one shown; empty for the player's own.
+	/// The alliance already shown is loaded again. Before the popup starts, its Start builds the
+	/// page.
+	/// </summary>
+	public void displayAlliance(string allianceId)
+	{
+		allianceToDisplay = allianceId;
+		if (started) {
+			showPage();
+		}
+	}
+
 	/// <summary>
 	/// The player's alliance: the challenges are those Player holds; the alliances of the ladder,
 	/// the members' defences and the invitations are loaded. Another alliance (allianceToDisplay):
 	/// its challenges and its members' defences are loaded.
 	/// </summary>
-	void Start()
-	{
+	private void showPage()
+	{
+		clearRows();
+		currentPage++;
+		int page = currentPage;
+
 		if (!string.IsNullOrEmpty(allianceToDisplay)) {
-			ServerManager.instance.loadAllianceMissions(allianceToDisplay, showChallenges);
-			ServerManager.instance.loadAlliance(allianceToDisplay, alliance => showDefences(alliance.players.ToArray()));
+			ServerManager.instance.loadAllianceMissions(allianceToDisplay, (missions, todayMissions) => showChallenges(page, missions, todayMissions));
+			ServerManager.instance.loadAlliance(allianceToDisplay, alliance => showDefences(page, alliance.players.ToArray()));
 			return;
 		}
-		showChallenges(Player.instance.allianceMissions, Player.instance.allianceTodayMissions);
-		showDefences(AllianceManager.instance.allies.ConvertAll(u => u.userId).ToArray());
+		showChallenges(page, Player.instance.allianceMissions, Player.instance.allianceTodayMissions);
+		showDefences(page, AllianceManager.instance.allies.ConvertAll(u => u.userId).ToArray());
 
 		ServerManager.instance.loadAllianceInvites(Player.instance.userData.userId, invites => {
+			if (page != currentPage) {
+				return;
+			}
 			foreach (AllianceInvite invite in invites) {
-				Instantiate(inviteLine, inviteRoot, false).GetComponent<AllianceInviteLine>().init(this, invite);
+				addRow<AllianceInviteLine>(inviteLine, inviteRoot).init(this, invite);
 			}
 		});
 	}
 
-	void showChallenges(List<AllianceMission> missions, List<AllianceTodayMission> todayMissions)
-	{
+	private T addRow<T>(GameObject line, Transform root) where T : Component
+	{
+		GameObject row = Instantiate(line, root, false);
+		rows.Add(row);
+		return row.GetComponent<T>();
+	}
+
+	// Destroy waits for the end of the frame: the rows are hidden at once, so that they take no
+	// room beside the next page's. A row may already have left by itself.
+	private void clearRows()
+	{
+		foreach (GameObject row in rows) {
+			if (row != null) {
+				row.SetActive(false);
+				Destroy(row);
+			}
+		}
+		rows.Clear();
+	}
+
+	void showChallenges(int page, List<AllianceMission> missions, List<AllianceTodayMission> todayMissions)
+	{
+		if (page != currentPage) {
+			return;
+		}
 		foreach (AllianceMission mission in missions) {
-			AllianceMissionLine line = Instantiate(missionLine, missionRoot, false).GetComponent<AllianceMissionLine>();
+			AllianceMissionLine line = addRow<AllianceMissionLine>(missionLine, missionRoot);
 			line.master = this;
 			line.init(mission);
 		}
@@ -70,18 +128,27 @@
 		}
 		allianceIds.RemoveAll(string.IsNullOrEmpty);
 		ServerManager.instance.loadAlliancesFromIds(allianceIds.ToArray(), alliances => {
+			if (page != currentPage) {
+				return;
+			}
 			foreach (AllianceTodayMission atm in todayMissions) {
-				Instantiate(missionLadderLine, missionLadderRoot, false).GetComponent<AllianceMissionLadderLine>().init(alliances, atm);
+				addRow<AllianceMissionLadderLine>(missionLadderLine, missionLadderRoot).init(alliances, atm);
 			}
 		});
 	}
 
 	// A combat row builds itself at its Start.
-	void showDefences(string[] memberIds)
-	{
+	void showDefences(int page, string[] memberIds)
+	{
+		if (page != currentPage) {
+			return;
+		}
 		ServerManager.instance.loadCombats(new string[0], memberIds, combats => {
+			if (page != currentPage) {
+				return;
+			}
 			foreach (Combat combat in combats) {
-				Instantiate(combatLine, combatRoot, false).GetComponent<AllianceCombatLine>().combat = combat;
+				addRow<AllianceCombatLine>(combatLine, combatRoot).combat = combat;
 			}
 		});
 	}
